UIFixFxFollow does more engine work per frame than its result needs. A frame where the target has not moved still checks both cameras, and reads the target again where one read would do. While the target drifts by less than a whole unit, the object's position and scale are rewritten with the values they already hold, and becoming visible first moves it far away. Idle frames should be cheap, and the transform should be written only when its final values differ, so it is no longer marked changed otherwise. Final position, scale and visibility must stay the same, and SetSize must remain callable.

Update runs every frame for every object that follows a target this way, so I look at two cases: the frame where nothing happens, and the frame where the target slides along x. The first should end almost at once. The second should cost one transform write at most for the position, and none when the placed result is what the object already has. The present code manages neither.

On an idle frame the method compares targetCamera with null, then target, then targetCamera again, then uiCamera. Those are Unity object comparisons, not plain reference checks. Only then does it read target.position and target.sizeDelta to find that nothing has changed. When something has changed, it reads target.position again for lastPosX and once more for the projection, and target.sizeDelta again for lastSizeDeltaX. I want the target checked first, its position and width read once into locals, and the unchanged case to return before any camera is touched.

Moving the camera check below the comparison is safe for the result, because an unchanged target already leads to a return with nothing placed. If the lookup still gives no camera, the method returns before it stores lastPosX and lastSizeDeltaX, just as today, so the pending change is retried next frame and not lost. What does shift is the moment of the lookup: a component with no target, or one whose target sits at x 0 with width 0 from the start, no longer asks for the camera at all. That is the intent, since it has nothing to place.

The second camera field gives nothing extra. Both fields are filled from GetUICamera in the same block, one call after the other, and uiCamera is never refreshed by itself. One field therefore serves both projections. I considered going further and dropping the trip to the viewport and back, since with one camera it should return roughly the point it started from. I leave it alone: the local x goes through FloorToInt afterwards, and a tiny rounding difference near a whole number would move the object by a full unit. The viewport point is also needed for the visibility test anyway.

The larger waste is in placing. The present code assigns transform.position, reads back CachedTransform.localPosition, adjusts it and assigns it again. Each assignment can mark the transform and everything below it as changed, and the first one is only a way of converting a world point into local space. The parent's InverseTransformPoint gives that conversion without moving anything, and with no parent the world point already is the local one. After that I floor x, compare with the current local position, and write once if there is a difference.

Take a target of width 200 with start 50 and dis 1, whose projected point falls at local x 120.3 and a frame later at 120.7. Under the present lines the second frame writes the world position, then the local position (120, 0, posZ), then a scale of 250 by 1.75, and ends exactly where it began. Under the new lines x floors to 120, y is 0, z is posZ and the scale already matches, so nothing is written. If the next frame lands on 121.1, the present lines again make three writes, while the new ones make one, to x 121.

Scale needs the same care, but I do not want to skip it merely because the width has not changed. The fields start and dis are public, so somebody may alter them between frames, and today the next horizontal move picks that up. Remembering the last width would break this. Comparing the computed x and the fixed 1.75 with the actual localScale keeps it working, and also still corrects a scale set from outside. The present code already reads localScale for its z, so the comparison adds no further read. SetSize stays public with its null check and passes the target's width to the shared code, while Update hands over the width it has already read.

Becoming visible is the remaining redundant write. SetVisible parks the object at 10000, 100000 on every change, including the change to visible, and the same Update then places it properly. Parking is only needed when hiding. Saving posZ must still happen in both directions and before placement, because the placed position uses it. An object coming back from the parked position differs in x and y from any ordinary placement, so the comparison lets that write through.

I compare the components one by one and do not use the Vector3 equality operator, which tolerates small differences. A local y that is off by a sliver is pinned to 0 today, and it should still be. One effect can be noticed from outside: code that polls the transform's hasChanged flag will no longer see it raised by a frame that leaves the values alone. The UI tests add this component to an object called glow, which goes on compiling since no public member changes.

A test should pin the final values before the writes: width 200 gives scale x 250, a fractional local x is floored, y is 0 and z survives hiding and showing. Then it can clear hasChanged, shift the target within the same whole unit and expect the flag to stay clear, and shift it past the next whole number and expect the new x. I would add a case that changes start without changing the width and then moves the target, and one with a moved, scaled parent, because the conversion to local space is the part most worth checking against the old results.

@@ -1,8 +1,9 @@
 /*
  * Keeps this object over a UI RectTransform and stretched to its width, projecting through the UI
  * camera both ways. Update recomputes only when the target's world x or width changes. It projects
- * the target to the viewport, parks this object far away whenever visibility changes, and while
+ * the target to the viewport, parks this object far away when it becomes invisible, and while
  * visible places it, floors local x, pins local y to 0, keeps the saved z, and rescales it.
+ * Position and scale are written only when the values differ from the current ones.
  */
 using UnityEngine;
 using Syvelio.Common;
@@ -16,7 +17,6 @@
     private float posZ;
 
     private Camera targetCamera;
-    private Camera uiCamera;
 
     public bool disableIfInvisible;
     private bool mIsVisible;
@@ -32,8 +32,18 @@
             return;
         }
 
+        ApplyWidth(target.sizeDelta.x);
+    }
+
+    private void ApplyWidth(float width)
+    {
         // X scale is start + width × dis, e.g. 50 + 200 × 1 = 250. Y is always 1.75.
-        CachedTransform.localScale = new Vector3(start + target.sizeDelta.x * dis, 1.75f, CachedTransform.localScale.z);
+        float scaleX = start + width * dis;
+        Vector3 scale = CachedTransform.localScale;
+        if (scale.x != scaleX || scale.y != 1.75f)
+        {
+            CachedTransform.localScale = new Vector3(scaleX, 1.75f, scale.z);
+        }
     }
 
     private Camera GetUICamera()
@@ -42,39 +52,66 @@
     }
 
     /// <summary>
-    /// This parks the object on every change, including to visible, and Update places it again
-    /// straight after. posZ is saved here, before the first placement.
+    /// This parks the object only when it becomes invisible; on a change to visible, Update places
+    /// it straight after. posZ is saved here on every change, before the first placement.
     /// </summary>
     private void SetVisible(bool val)
     {
         mIsVisible = val;
         posZ = CachedTransform.localPosition.z;
-        CachedTransform.localPosition = new Vector3(10000f, 100000f, posZ);
+        if (!val)
+        {
+            CachedTransform.localPosition = new Vector3(10000f, 100000f, posZ);
+        }
+    }
+
+    /// <summary>
+    /// X is floored, so a slowly moving target often gives the same position again. The conversion
+    /// goes through the parent so that the transform is written at most once.
+    /// </summary>
+    private void Place(Vector3 worldPos)
+    {
+        Transform parent = CachedTransform.parent;
+        Vector3 pos = parent != null ? parent.InverseTransformPoint(worldPos) : worldPos;
+        pos.x = Mathf.FloorToInt(pos.x);
+
+        Vector3 current = CachedTransform.localPosition;
+        if (current.x != pos.x || current.y != 0f || current.z != posZ)
+        {
+            CachedTransform.localPosition = new Vector3(pos.x, 0f, posZ);
+        }
     }
 
     void Update()
     {
-        if (targetCamera == null)
-        {
-            targetCamera = GetUICamera();
-            uiCamera = GetUICamera();
-        }
-
-        if (target == null || targetCamera == null || uiCamera == null)
+        if (target == null)
         {
             return;
         }
 
+        Vector3 targetPos = target.position;
+        float width = target.sizeDelta.x;
+
         // Changes in the target's y or height alone do not trigger an update.
-        if (target.position.x == lastPosX && target.sizeDelta.x == lastSizeDeltaX)
+        if (targetPos.x == lastPosX && width == lastSizeDeltaX)
         {
             return;
         }
 
-        lastPosX = target.position.x;
-        lastSizeDeltaX = target.sizeDelta.x;
+        // Idle frames end above, so the camera is checked only when there is something to do.
+        if (targetCamera == null)
+        {
+            targetCamera = GetUICamera();
+            if (targetCamera == null)
+            {
+                return;
+            }
+        }
 
-        Vector3 pos = targetCamera.WorldToViewportPoint(target.position);
+        lastPosX = targetPos.x;
+        lastSizeDeltaX = width;
+
+        Vector3 pos = targetCamera.WorldToViewportPoint(targetPos);
 
         bool visible = ((targetCamera.orthographic || pos.z > 0f) && (!disableIfInvisible || (pos.x > 0f && pos.x < 1f && pos.y > 0f && pos.y < 1f)));
         if (mIsVisible != visible)
@@ -84,14 +121,8 @@
 
         if (visible)
         {
-            transform.position = uiCamera.ViewportToWorldPoint(pos);
-            pos = CachedTransform.localPosition;
-            pos.x = Mathf.FloorToInt(pos.x);
-            pos.y = 0f;
-            pos.z = posZ;
-            CachedTransform.localPosition = pos;
-
-            SetSize();
+            Place(targetCamera.ViewportToWorldPoint(pos));
+            ApplyWidth(width);
         }
     }
 }
